When a value format has no supplied detail and no supported names, its generated description ends in an empty pair of parentheses, such as "[type name]Timer()". This reads as if something were missing, and the text can end up in front of users as the expected format. The description should stop after the full name in that case, in both languages. All other descriptions should stay exactly as they are.

Detail returns the supplied text for the current culture if there is one. Otherwise it composes a description from the type name, FullName and Supports, using the pattern "[{0:s}]{1:s}({2:s})". The parentheses are literal characters in that pattern, so they are printed whatever Supports holds. The Chinese and English branches carry the same format call, so both have the fault. The existing comment only considers a format that does have names, with "T/TV" as its example. Nothing there handles an empty Supports, which is probably what a format gets when none of its patterns declares any names.

Take full name Timer with supports "T/TV" and no detail. The present lines give "[type name]Timer(T/TV)", and the new ones give the same characters. With supports empty, the present lines give "[type name]Timer()", while the new ones give "[type name]Timer". This matters because ValueModel reads Detail into a string called expect next to its check that the text matches the format, so the description probably ends up in an error message. An empty pair of parentheses there suggests a list of allowed names that got lost.

I want the rule in one place, so I move the composition into a private BuildDetail that both cultures share. It formats the type name and full name first, returns that if supports is empty, and otherwise appends the names in parentheses. With only one composition left, the getter reduces to picking detail_ch or detail_en by culture and falling back when the choice is null. Testing for emptiness inside each branch would also work, but it would leave two copies of the condition to keep in step. I also rule out giving Supports a placeholder when it is empty: the value board dialog runs Contains and EndsWith on that string, so a made-up value could change which choices it offers. Supports itself is better left alone.

The fallback must still depend on null only. A caller that deliberately passes an empty detail gets an empty string back today, and the ?? operator keeps that, whereas an IsNullOrEmpty test on the detail would not. FullName still chooses its own language inside the composed text, so a Chinese culture gets the Chinese name and any other culture the English one, as before. The constructor signature does not change, so existing constructions compile as they are.

A test should build one format without a detail whose patterns are all plain Regex objects, and check that Detail ends with the full name and contains no parentheses, under a Chinese culture and under another one. A second format with supported names should still show them in parentheses after the full name. A third with a supplied detail should return it unchanged, including when that detail is an empty string.

@@ -104,24 +104,10 @@
         {
             get
             {
-                // Without a supplied detail, the text is built as "[type name]full
-                // name(supports)"; for example, full name Timer with supports "T/TV" gives "[type
-                // name]Timer(T/TV)". The constructor already lets English reuse the Chinese
-                // detail, so this generated form appears only when no detail was given.
-                if (Utility.App.CultureIsZH_CN())
-                {
-                    if (detail_ch == null)
-                        return string.Format("[{0:s}]{1:s}({2:s})", ValueModel.NameOfTypes[(int)type], FullName, Supports);
-                    else
-                        return detail_ch;
-                }
-                else
-                {
-                    if (detail_en == null)
-                        return string.Format("[{0:s}]{1:s}({2:s})", ValueModel.NameOfTypes[(int)type], FullName, Supports);
-                    else
-                        return detail_en;
-                }
+                // The constructor already lets English reuse the Chinese detail, so the
+                // generated text appears only when no detail was given.
+                var detail = Utility.App.CultureIsZH_CN() ? detail_ch : detail_en;
+                return detail ?? BuildDetail();
 
             }
         }
@@ -147,6 +133,17 @@
                 if (!string.IsNullOrEmpty(n)) return n;
                 return FullName;
             }
+        }
+        /// <summary>
+        /// Builds the text for Detail when none was supplied: "[type name]full name(supports)".
+        /// For example, full name Timer with supports "T/TV" gives "[type name]Timer(T/TV)".
+        /// Without any supported names the parentheses are left out: "[type name]Timer".
+        /// </summary>
+        private string BuildDetail()
+        {
+            var head = string.Format("[{0:s}]{1:s}", ValueModel.NameOfTypes[(int)type], FullName);
+            if (string.IsNullOrEmpty(supports)) return head;
+            return string.Format("{0:s}({1:s})", head, supports);
         }
         public ValueFormat(string _name, ValueModel.Types _type, bool _canread, bool _canwrite,
             int _position, IEnumerable<Regex> _regexs, string _detail = null, string _fullname_ch = null, string _fullname_en = null,
